The type-to-DbType mapping that the data-access subclasses rely on only knows a handful of types. Everything else silently becomes DbType.String. A decimal amount, a float, a byte or a Guid therefore goes to SQL Server as text, and a byte array cannot really be sent as a string at all. The unsigned integer types also fall to String. That hides them, because SqlClient cannot take those DbType values directly.

Every common CLR value should get a DbType that SqlClient can actually send. The numeric types should keep their width, or widen safely where needed. The existing results for char, unknown types and null should stay as they are.

GetDBType switches on Type.GetTypeCode(o.GetType()) and has cases only for Boolean, Double, Int16, Int32, Int64, Char, String and DateTime. Every other type code lands in the default branch and comes back as DbType.String. The comment above the method admits this openly: a decimal 3.5m or a float gives DbType.String. That is an honest description of a poor mapping.

The method is protected and exists for derived data-access classes. CommonAccess derives from BaseAccess, so it probably builds its parameters with this method. A wrong DbType there is not harmless.

Sending a decimal as String turns a money column comparison or insert into an implicit nvarchar-to-decimal conversion on the server. That is culture- and precision-sensitive. A Guid sent as String works only by luck of conversion. A byte[] sent with DbType.String asks SqlClient to coerce a byte array into text, which is not something a binary column can receive.

The gap follows from how the switch is built. Single, Decimal, Byte, SByte and the three unsigned types all have their own type codes and simply have no case. Guid, byte[] and DateTimeOffset do not have a type code of their own. They report TypeCode.Object, which also falls into default. So two different things are missing: cases for the numeric type codes, and a way to look past TypeCode.Object to the actual type.

For the numeric codes, the obvious move is to mirror each type code with the DbType of the same name. That is right for Byte, Single and Decimal. SqlClient maps DbType.Byte to tinyint, Single to real and Decimal to decimal, with precision and scale inferred from the value.

Mirroring is wrong for SByte, UInt16, UInt32 and UInt64. SqlClient has no mapping for those DbType values: assigning them to a SqlParameter throws an ArgumentException. Mapping them by name would trade a quiet String for a loud failure.

So I widen them to the smallest signed type that holds every value of the source type. SByte goes to Int16, because -128 to 127 fits in smallint. UInt16 goes to Int32, because 65535 does not fit in smallint. UInt32 goes to Int64, because 4294967295 does not fit in int. UInt64 goes to Decimal, because ulong.MaxValue of 18446744073709551615 exceeds bigint but has only twenty digits, well within decimal's 38.

The boxed value itself stays a ushort or ulong. SqlParameter coerces an IConvertible value to the CLR type behind the chosen DbType before sending, so the value arrives as the wider type. I put a short comment on each widening case so the next reader does not "fix" it back to the same-named DbType.

For TypeCode.Object I add a private helper rather than growing the switch with type tests. The helper checks for Guid, byte[] and DateTimeOffset and returns DbType.Guid, DbType.Binary and DbType.DateTimeOffset. Anything else returns DbType.String, exactly what the default branch returned before, so every other object type keeps its current result.

I considered also mapping TimeSpan to DbType.Time. SQL Server's time type only holds values from zero to just under 24 hours, so a negative or longer TimeSpan that today travels as a string would start failing at execution. That is a behaviour change with its own edge cases, so I leave TimeSpan on the String fallback.

I also leave DBNull alone. TypeCode.DBNull still has no case and still returns String, which is harmless for a null value. DateTime stays DbType.DateTime rather than moving to DateTime2, because changing it could alter rounding for existing subclass parameters and nothing asks for that.

Some results deliberately stay as they are. Char still gives StringFixedLength. An unknown type still gives String. A null o still throws at o.GetType(), since the task does not ask for a null mapping and a caller may depend on the exception.

The Log overloads do not call GetDBType; they set DbType.String explicitly on their own parameters. So both Log paths, and the two log writers that construct BaseAccess with a connection string and call Log, behave exactly as before.

A few inputs show the difference. GetDBType(3.5m) returns DbType.String today and DbType.Decimal after the change. GetDBType((ushort)65535) returns String today and Int32 afterwards, and the parameter then carries 65535 as an int. GetDBType(Guid.NewGuid()) returns String today and Guid afterwards. A byte[] returns String today and Binary afterwards. GetDBType('A') returns StringFixedLength both before and after. A Uri returns String both before and after, now through the helper's last line rather than the default branch.

Enums deserve a note because Type.GetTypeCode reports the underlying type. Int-backed enums already mapped to Int32 and still do. A byte-backed enum moves from String to Byte, and a ulong-backed one from String to Decimal. Both are the same improvement applied to the underlying value. Boxed nullables box to their underlying type, so a non-null int? behaves like an int, as it did before.

The method's summary comment describes the old fallback behaviour and the file header says nothing about which types map where, so both need rewriting to say what the new cases return. The comment's decimal-and-float example becomes false and has to go.

A test should pin every new case and keep the old ones. Byte, Single and Decimal map to their own DbType. SByte, UInt16, UInt32 and UInt64 map to Int16, Int32, Int64 and Decimal. Guid, byte[] and DateTimeOffset map to Guid, Binary and DateTimeOffset. Char still gives StringFixedLength, DBNull.Value and an arbitrary object still give String, and null still throws. A round-trip check is also worth having: a SqlParameter built with each mapped DbType, given ulong.MaxValue or a uint above int.MaxValue, accepts the value without the ArgumentException that the unsigned DbType values would raise.

@@ -3,7 +3,9 @@
  * data-access classes. Each instance owns one SqlConnection, built in a constructor and shared by
  * both Log overloads and any subclass. Each Log call opens that connection, runs its procedure and
  * closes it again, so the connection sits closed between calls. A database error reaches the
- * caller only after the connection has been closed.
+ * caller only after the connection has been closed. GetDBType maps every numeric width, Guid,
+ * byte[] and DateTimeOffset to a DbType that SqlClient can send, widening the unsigned types and
+ * SByte, and keeps String as the fallback for any other type.
  */
 using System;
 using System.Data.SqlClient;
@@ -126,8 +128,12 @@
         }
         /// <summary>
         /// Chooses a DbType from the runtime type code of o, so a boxed value maps by its actual
-        /// type. Types without a case fall through to String: a decimal 3.5m or a float gives
-        /// DbType.String, while a char 'A' gives StringFixedLength. A null o throws at o.GetType().
+        /// type: a decimal 3.5m gives DbType.Decimal, a float gives Single and a byte gives Byte.
+        /// SqlClient rejects the unsigned DbType values and SByte, so those widen to the smallest
+        /// signed type that holds every value: sbyte gives Int16, ushort Int32, uint Int64 and
+        /// ulong Decimal. Values whose type code is Object map by their type: Guid, byte[] and
+        /// DateTimeOffset get their own DbType. A char 'A' still gives StringFixedLength, any
+        /// other type falls through to String, and a null o throws at o.GetType().
         /// </summary>
         protected DbType GetDBType(object o)
         {
@@ -149,6 +155,31 @@
                 case TypeCode.Int64:
                     retVal = DbType.Int64;
                     break;
+                case TypeCode.Byte:
+                    retVal = DbType.Byte;
+                    break;
+                case TypeCode.SByte:
+                    // SqlClient has no signed byte type; smallint holds -128 to 127.
+                    retVal = DbType.Int16;
+                    break;
+                case TypeCode.UInt16:
+                    // SqlClient rejects DbType.UInt16; int holds 0 to 65535.
+                    retVal = DbType.Int32;
+                    break;
+                case TypeCode.UInt32:
+                    // SqlClient rejects DbType.UInt32; bigint holds every uint.
+                    retVal = DbType.Int64;
+                    break;
+                case TypeCode.UInt64:
+                    // ulong.MaxValue exceeds bigint, so the value goes out as a decimal.
+                    retVal = DbType.Decimal;
+                    break;
+                case TypeCode.Single:
+                    retVal = DbType.Single;
+                    break;
+                case TypeCode.Decimal:
+                    retVal = DbType.Decimal;
+                    break;
                 case TypeCode.Char:
                     retVal = DbType.StringFixedLength;
                     break;
@@ -158,11 +189,34 @@
                 case TypeCode.DateTime:
                     retVal = DbType.DateTime;
                     break;
+                case TypeCode.Object:
+                    retVal = GetObjectDBType(o);
+                    break;
                 default:
                     retVal = DbType.String;
                     break;
             }
             return retVal;
         }
+        /// <summary>
+        /// Maps the structured types whose type code is Object. Any type not listed here keeps the
+        /// String result that GetDBType gives for types without a case.
+        /// </summary>
+        private DbType GetObjectDBType(object o)
+        {
+            if (o is Guid)
+            {
+                return DbType.Guid;
+            }
+            if (o is byte[])
+            {
+                return DbType.Binary;
+            }
+            if (o is DateTimeOffset)
+            {
+                return DbType.DateTimeOffset;
+            }
+            return DbType.String;
+        }
     }
 }
